The breadcrumb can only ever be placed in one element of the page, because its target container is fixed. A page that shows the same trail twice, say above and below long content, cannot get both from one conversion. Let the caller of the breadcrumb converter say which containers to fill. Each one should receive the same breadcrumb HTML and its own step data, in the order given, with all HTML added before the first item is yielded. A container named twice is filled once. Callers that name none must get exactly what they get today.

Convert takes a response model and a BreadcrumbModel, renders ~/ControlViews/BreadcrumbView.cshtml to a string, wraps that string in an AlfaHtmlBlockClientModel and hands it to AddHtml. It then builds a BreadcrumbClientModel and yields it. The literal "breadcrumb_div" appears twice along the way, once as the block's sourceid and once as the ContainerId. The comment above the block says that this shared value is what ties the step data to the element the HTML fills. Nothing in the signature lets a caller influence it, so the breadcrumb has exactly one possible home on the page.

The return type is already an IAsyncEnumerable of AlfaControlClientModelBase, yet the method yields a single item. That makes several containers a natural extension: one item per container, with one HTML block each. The work that does not depend on the container is the rendering, since RenderAsync receives only the view path, the model and the partial flag. The string it produces is the same whichever element it ends up in, so I can render once and reuse it for every target.

The obvious smaller alternative is a single optional container id, leaving a page with two trails to call Convert twice. I don't favour it, because it renders the same view with the same model once per call, and it leaves each caller to keep its calls in step. Accepting a set of targets handles the single custom container as well, so it covers the smaller case without a second mechanism.

For the signature I choose a trailing params string[] named containerIds. The content converter enumerates Convert in two places with just the response model and the breadcrumb model, and both of those calls keep compiling and arrive with an empty array. An empty array means the default, which I move into a private constant, DefaultContainerId, holding "breadcrumb_div". The value keeps one definition, and neither the block nor the client model mentions the literal any more. The converter is registered as transient and its constructor does not change, so registration is unaffected.

The targets are resolved once at the top of the method into a list. Both loops then walk that same list, so the sourceid values and the ContainerId values cannot drift apart, even if the caller alters its array while enumerating. I apply Distinct on the way in: naming an element twice would otherwise add two "inner" blocks for it and yield two client models for it, which probably means the client sets up the same breadcrumb twice. Distinct keeps the first occurrence of each id, so the order the caller gives is preserved.

Order of side effects matters more here than it first appears. Today the HTML is added before the only yield, so a consumer holding the item can rely on its markup already being in the response. I keep that promise by adding every block in one loop and only then starting the loop that yields. Mixing the two, with a block and then its model for each container, would make the response depend on how far the caller has enumerated, and a caller that stops after the first item would leave later containers empty. The HTML is still added only when enumeration begins, as it is now.

Take a model with two steps titled Home and Orders. Under the present lines, Convert(resp, bc) adds one block with sourceid "breadcrumb_div" and yields one BreadcrumbClientModel with ContainerId "breadcrumb_div" and two steps. Under the new lines the same call resolves to a list holding only the default and produces the same block and the same model. With "trail_top", "trail_bottom" and "trail_top" passed as extra arguments, which the present signature does not accept, the new lines render once, add blocks for "trail_top" and "trail_bottom", and then yield two models with those ids in that order, each with both steps.

Each client model gets its own step list, because the Select and ToList run inside the loop. Sharing one list would save very little and would let a later change to one model leak into the other. A null bc.Steps still leaves Steps null on every yielded model, and I keep that sentence in the comment because it still holds. Ids are passed on as given, with no check for blank ones, and an explicit null array is outside what the signature asks for.

One thing still has to be checked outside this class: whether the breadcrumb view writes fixed element ids into its markup. If it does, placing the same HTML in two containers would repeat those ids on the page, and the view would need attention before anyone uses two targets. It doesn't affect existing calls, which still fill a single container.

A test should pin down the call without targets first: one block and one item, both for "breadcrumb_div". Then it should pass two ids plus a repeat and assert two blocks with identical content, two items in the given order, and matching sourceid and ContainerId values. A third case should take only the first item from the sequence and check that both blocks are already in the response. The last should use a model whose Steps is null with two targets and expect null on both items.

@@ -1,8 +1,9 @@
 /*
  * Turns a breadcrumb model into client output in two parts. The breadcrumb partial view is
- * rendered to HTML and added to the response as a block aimed at "breadcrumb_div". Then one client
- * model carrying that container's step data is yielded. Adding the HTML is a side effect that runs
- * before the yield, so it happens only once the caller starts enumerating the async sequence.
+ * rendered to HTML once and added to the response as one block per target container, which is
+ * "breadcrumb_div" unless the caller names others. Then one client model per container, carrying
+ * the step data, is yielded. Adding the HTML is a side effect that runs before the first yield, so
+ * it happens only once the caller starts enumerating the async sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
 {
     public class BreadcrumbResponseConverter
     {
+        // Filled when the caller of Convert names no container.
+        private const string DefaultContainerId = "breadcrumb_div";
+
         private IUrlHelper _urlHelper = null!;
         private readonly MastheadProfileSwitcherModelResponseConverter _profileSwithcerConverter;
         private readonly ViewToStringRenderer _viewRenderer;
@@ -36,40 +40,53 @@
             _viewRenderer = viewRenderer;
         }
 
-        public async IAsyncEnumerable<AlfaControlClientModelBase> Convert(AlfaResponseClientModel respClientModel, BreadcrumbModel bc)
+        /// <summary>
+        /// Places the breadcrumb in each of the given containers, or in the default one if none is
+        /// given. A container named more than once is filled only once.
+        /// </summary>
+        public async IAsyncEnumerable<AlfaControlClientModelBase> Convert(AlfaResponseClientModel respClientModel, BreadcrumbModel bc, params string[] containerIds)
         {
+            var targetContainerIds = containerIds.Length > 0
+                ? containerIds.Distinct().ToList()
+                : new List<string> { DefaultContainerId };
+
             // ---------------------------------------------------------------
             // Render the breadcrumb view and add it to the HTML
             // ---------------------------------------------------------------
 
             var breadcrumbHtml = await _viewRenderer.RenderAsync("~/ControlViews/BreadcrumbView.cshtml", bc, partial: true);
 
-            // This block's sourceid and the client model's ContainerId both use "breadcrumb_div",
-            // which ties the step data to the element this HTML fills.
-            var htmlBlock = new AlfaHtmlBlockClientModel
+            // Each block's sourceid is also the ContainerId of one client model below, which ties
+            // the step data to the element this HTML fills. All blocks are added before the first
+            // yield, so the HTML is complete even if the caller stops enumerating early.
+            foreach (var containerId in targetContainerIds)
             {
-                inserttype = "inner",
-                sourceid = "breadcrumb_div",
-                content = breadcrumbHtml
-            };
+                var htmlBlock = new AlfaHtmlBlockClientModel
+                {
+                    inserttype = "inner",
+                    sourceid = containerId,
+                    content = breadcrumbHtml
+                };
 
-            respClientModel.AddHtml(htmlBlock);
+                respClientModel.AddHtml(htmlBlock);
+            }
 
             // ---------------------------------------------------------------
-            // Add a BreadcrumbClientModel carrying the step data
+            // Add a BreadcrumbClientModel per container carrying the step data
             // ---------------------------------------------------------------
 
-            var breadcrumbClientModel = new BreadcrumbClientModel
+            await Task.CompletedTask;
+            // Exactly one item is yielded per container, in the order given; if bc.Steps is null,
+            // Steps stays null rather than becoming an empty list.
+            foreach (var containerId in targetContainerIds)
             {
-                ContainerId = "breadcrumb_div",
-                Steps = bc.Steps?.Select(s => ConvertStep(s)).ToList(),
-                IsRightToLeftCulture = bc.IsRightToLeftCulture
-            };
-
-            await Task.CompletedTask;
-            // Exactly one item is yielded per call; if bc.Steps is null, Steps stays null rather
-            // than becoming an empty list.
-            yield return breadcrumbClientModel;
+                yield return new BreadcrumbClientModel
+                {
+                    ContainerId = containerId,
+                    Steps = bc.Steps?.Select(s => ConvertStep(s)).ToList(),
+                    IsRightToLeftCulture = bc.IsRightToLeftCulture
+                };
+            }
         }
 
         /// <summary>
